DocTrailerTemplate offers no way to pick, from templates already loaded, the one for a given CompanyCode, InvGroupId and DocTypeId, so any code that needs it must compare all three values itself. Provide that lookup on the entity, with a clear result when nothing fits.

A template is identified in practice by three values: CompanyCode, InvGroupId and DocTypeId. The class has its constructors and, right after them, a documented operation that creates a new entity with specified property values, but nothing beside them that goes the other way and picks an existing template by those values. Code holding a set of templates has to write the three-part comparison by hand, and leaving out one part gives a trailer meant for another group or document type.

I put the lookup on the entity as a static method, FindFor, that takes any sequence of templates. Querying through the persistence manager would be the other route, but that ties the lookup to a data source and to how a query is fetched, while a caller with a loaded set only needs the comparison. Taking IEnumerable of DocTrailerTemplate keeps it open to arrays and lists alike, and it needs only the System.Collections.Generic import. A plain loop matches the simple style here.

Take two templates with CompanyCode 1 and InvGroupId 10, one with DocTypeId 2 and one with DocTypeId 3. Today there is no call that answers which one is for 1, 10, 3; with FindFor the second comes back. Asking for 1, 10, 4 gives null, as does an empty sequence. If two templates carry the same three values, the first in sequence order wins, so the caller controls preference by ordering, and the doc comment says so. A null sequence is a caller mistake and fails in the loop instead of passing for "no match".

Nothing existing changes. The data table constructs this entity from a row builder, and that constructor stays as it is. A test should pin down that a template differing in only one of the three values is skipped, once for each value, that the first of two equal matches is returned, and that no match gives null. Templates already marked as deleted probably cannot have their fields read, so callers should leave those out of the sequence; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
 
@@ -14,6 +15,28 @@
   /// It exists to support the entity creation infrastructure.
   ///</summary>
   public DocTrailerTemplate(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
+
+  /// <summary>
+  ///  Find the template with the given <c>CompanyCode</c>, <c>InvGroupId</c> and <c>DocTypeId</c>.
+  /// </summary>
+  /// <param name="templates">Templates to search; the first match in this order wins.</param>
+  /// <param name="companyCode"><c>CompanyCode</c> value to match.</param>
+  /// <param name="invGroupId"><c>InvGroupId</c> value to match.</param>
+  /// <param name="docTypeId"><c>DocTypeId</c> value to match.</param>
+  /// <returns>The matching template, or null if there is none.</returns>
+  public static DocTrailerTemplate FindFor(
+      IEnumerable<DocTrailerTemplate> templates
+    , long companyCode
+    , long invGroupId
+    , int docTypeId
+  ) {
+    foreach (DocTrailerTemplate template in templates) {
+      if (template.CompanyCode == companyCode
+          && template.InvGroupId == invGroupId
+          && template.DocTypeId == docTypeId) return template;
+    }
+    return null;
+  }
 
   /// <summary>
   ///  Create a new <c>DocTrailerTemplate</c> entity with the specified property values.
